When a referral cannot be sent, the user only sees "Не удалось отправить направление", whether the server rejected the data, refused authorization, could not be reached or did not answer in time. Staff cannot tell whether to correct the referral or try again later.

The failure message should state the reason after the existing text: the HTTP status with the errors the server returned, or that the HTTP request failed or timed out. When no authorization URL is configured, the 401 response should say so. The message must keep its three semicolon-separated parts and a reasonable length. The database timeout text stays as it is.

SendServiceRequest returns a string of three parts separated by semicolons: level, source and text. On a rejected request it assigns the fixed text "Не удалось отправить направление", and the response object is not consulted when that text is chosen. In the catch block a TimeoutException gets the text about the database server, and every other exception gets the same fixed sentence. So one sentence covers a validation error, a refused authorization, a broken connection and an HTTP timeout.

These cases call for different actions. If the server says a field of the referral is wrong, the user has to correct it. If the server did not answer, the user only has to try again. The information exists at the moment the message is built: in the failure branch I have the HttpResponseMessage, and in the catch block I have the exception. The need is to carry that information into the third part of the string.

The return value is the right place for this. The caller takes it with var result = SendServiceRequest(sample), and it probably goes on to the user as a notification. An out parameter or a result class would force that call to change for no gain. I keep the existing sentence as the beginning of the text and append a colon and the reason, so anything that looks at the beginning of the message still finds it. If no reason is known, the string is exactly the present one.

For a rejection, the reason starts with the numeric status, because it is always there. After it I want the server's own explanation. The file deals with FHIR resources, and a FHIR server normally describes a failed transaction with an OperationOutcome. The Hl7.Fhir library that provides FhirJsonSerializer also provides FhirJsonParser, so I can read the body as a typed resource and need no JSON handling of my own. Only issues with severity Fatal or Error belong in the message, since warnings do not explain why the request failed. For each issue I take Details.Text, which is meant for people, and fall back to Diagnostics when it is blank.

The body is not guaranteed to be an OperationOutcome. A proxy may answer with an HTML page, the body may be empty, and a response built in code may have no content at all. In all these cases the message falls back to the response's ReasonPhrase, and if that is blank too, to the status alone. A parser failure is logged with TraceWrapper in the same way the catch block logs its exception, and it does not go any further.

Containing that failure is essential and not just tidy. Right after the message is chosen, the failure branch marks the task "Prepared" and stores the bundle again. If reading the response body threw an exception at that point, control would jump to the catch block and the bundle would not be stored with that mark. An explanation meant for the user must not cost us the stored state, so ReadOperationOutcomeErrors catches everything and returns null.

The semicolon is a separator, so a server text containing one would produce a fourth part and probably confuse whoever splits the string. I replace semicolons in the reason with commas. Line breaks and runs of whitespace become single spaces, because diagnostics from servers often span several lines. I also limit the reason to 300 characters and add an ellipsis beyond that, since a stack trace in Diagnostics would otherwise fill the whole notification. This clean-up belongs in the one method that builds the failure string, so that every reason passes through it.

Take a response with status 422 whose OperationOutcome has a single error issue with the diagnostics "Patient.birthDate; value required" and no details. Today the result is "Ошибка;Сообщение из сервера;Не удалось отправить направление". With the new behaviour it is "Ошибка;Сообщение из сервера;Не удалось отправить направление: HTTP 422, Patient.birthDate, value required". It still splits into exactly three parts. If the same status comes with an HTML body and the reason phrase "Unprocessable Entity", the text ends with "HTTP 422, Unprocessable Entity".

Exceptions need one extra step. Authorize blocks on .Result, and the sending code probably does the same, so HttpClient failures arrive wrapped in an AggregateException. Testing ex directly for HttpRequestException would miss them. I flatten the aggregate, take its first inner exception and fall back to ex itself when it is not an aggregate. HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException. Testing for the base type means I need no import of System.Threading.Tasks, whose Task would compete with the Task of Hl7.Fhir.Model.

The existing TimeoutException check stays first and still tests ex as it was caught, so the database message appears in the same cases as now. For example, an AggregateException containing a TaskCanceledException gives the bare sentence today, and afterwards it gives "Не удалось отправить направление: истекло время ожидания ответа на HTTP-запрос". A NullReferenceException has no useful wording for a user, so it keeps the bare sentence, and the details stay in the log as before.

I considered appending ex.Message for every exception, which would be shorter. The texts would then depend on the runtime and its language, and internal errors would reach staff who can do nothing with them. Two known kinds of HTTP failure with fixed wording cover what the user can act on.

Authorize has a case of its own. For a null or empty URL it sends nothing and returns a 401 response built on the spot, which looks like a refusal by the server. I give that response a ReasonPhrase saying that the authorization address is not configured. The status code stays Unauthorized, so a caller checking the code sees no difference. If the caller passes this response back to SendServiceRequest, the message reads "HTTP 401, не задан адрес авторизации". Whether it does pass it back still has to be checked in the sending code, but the phrase is useful on the response in any case.

The stored documents, the sample's DiagnosticsReportStatus values and the success message are not involved. The comments do need attention: the one in the catch block says that every other exception shares the generic text, which stops being true, and the descriptions at the top of the file and on SendServiceRequest should mention the reason.

Tests should pin down the string itself. A rejection with an OperationOutcome must give the status and the error texts, skip warnings and still split into three parts when a diagnostic contains semicolons or line breaks. An empty body, an HTML body and missing content must each fall back to the reason phrase, and the bundle must still be stored with "Prepared". A reason of exactly 300 characters stays whole, and one of 301 is cut. On the exception side, a wrapped HttpRequestException, a wrapped cancellation, a direct TimeoutException and an unrelated exception should each produce their own expected text.

@@ -2,7 +2,9 @@
  * Builds a FHIR transaction bundle from an X-ray research sample and its referral, stores it in a
  * MongoDB collection, sends it over HTTP, and records the outcome on the sample.
  * SendServiceRequest assembles the resources and, on failure, stores the bundle again with its
- * task marked "Prepared". InsertOrReplaceBsonDoc keys each stored copy by the bundle id.
+ * task marked "Prepared". The failure message carries the reason when one is known: the HTTP
+ * status with the errors of the returned OperationOutcome, or the kind of HTTP exception.
+ * InsertOrReplaceBsonDoc keys each stored copy by the bundle id.
  * IsRTDRequestFieldsValidated lists missing sample, organization, device, patient and staff fields
  * in one message. Authorize posts credentials as JSON. The shared fields _resourcesCollection,
  * _urnUuid and _identifierSystem are read here.
@@ -31,8 +33,20 @@
     internal partial class CamiRTIntegrationHolder : HolderBase
     {
         /// <summary>
+        /// Message (level, source, text) for a referral that could not be sent. A known reason is
+        /// appended to its text part.
+        /// </summary>
+        private const string SendFailureMessage = "Ошибка;Сообщение из сервера;Не удалось отправить направление";
+
+        /// <summary>
+        /// Longest reason, in characters, that is shown in the failure message without being cut.
+        /// </summary>
+        private const int MaxFailureReasonLength = 300;
+
+        /// <summary>
         /// Builds, stores and sends the bundle for one sample, then returns a semicolon-separated
-        /// message of three parts (level, source, text). Setting LastUpdate and saving the sample
+        /// message of three parts (level, source, text). When sending fails, the text ends with
+        /// the reason if one is known. Setting LastUpdate and saving the sample
         /// sit after the try/catch, so they run after either the success, failure or exception
         /// path.
         /// </summary>
@@ -107,7 +121,9 @@
                 else
                 {
                     sample.DiagnosticsReportStatus.Value = 3;
-                    result = $"Ошибка;Сообщение из сервера;Не удалось отправить направление";
+                    // Describing the response never throws, so the bundle below is always stored
+                    // again, even if the response body cannot be read.
+                    result = BuildSendFailureMessage(DescribeRejection(response));
                     // The task gets business status "Prepared" in _identifierSystem and is
                     // re-added. The bundle is then stored again, replacing the copy saved before
                     // sending.
@@ -121,7 +137,8 @@
             catch (Exception ex)
             {
                 // The exception is logged in full before the message is chosen. A TimeoutException
-                // gets its own text, and every other exception shares the generic failure text.
+                // gets its own text. Every other exception gets the generic failure text, followed
+                // by the reason if the HTTP request failed or timed out.
                 TraceWrapper.WriteLine($"{ex.ToString()}", "CamiRTIntegrationHolder", LogLevel.Error);
                 if (ex is TimeoutException)
                 {
@@ -129,7 +146,7 @@
                 }
                 else
                 {
-                    result = $"Ошибка;Сообщение из сервера;Не удалось отправить направление";
+                    result = BuildSendFailureMessage(DescribeSendException(ex));
                 }
 
                 sample.DiagnosticsReportStatus.Value = 3;
@@ -138,6 +155,99 @@
             sample.Save();
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the reason to the generic failure message. Semicolons separate the parts of the
+        /// message, so those inside the reason become commas. Line breaks and repeated whitespace
+        /// become single spaces, and a long reason is cut. Without a reason the generic message is
+        /// returned as it is.
+        /// </summary>
+        private static string BuildSendFailureMessage(string reason)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                return SendFailureMessage;
+            }
+
+            var words = reason.Replace(';', ',').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = String.Join(" ", words);
+            if (text.Length > MaxFailureReasonLength)
+            {
+                text = text.Substring(0, MaxFailureReasonLength) + "...";
+            }
+            return $"{SendFailureMessage}: {text}";
+        }
+
+        /// <summary>
+        /// Describes a response that was not accepted as success: the numeric HTTP status, then
+        /// the errors reported by the server or, if there are none, the reason phrase.
+        /// </summary>
+        private static string DescribeRejection(HttpResponseMessage response)
+        {
+            var status = $"HTTP {(int)response.StatusCode}";
+            var details = ReadOperationOutcomeErrors(response.Content);
+            if (String.IsNullOrWhiteSpace(details))
+            {
+                details = response.ReasonPhrase;
+            }
+            return String.IsNullOrWhiteSpace(details) ? status : $"{status}, {details}";
+        }
+
+        /// <summary>
+        /// Reads the response body as an OperationOutcome and joins the texts of its fatal and
+        /// error issues. Returns null if there is no body or it is not an OperationOutcome, for
+        /// example an HTML page from a proxy.
+        /// </summary>
+        private static string ReadOperationOutcomeErrors(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = content.ReadAsStringAsync().Result;
+                if (String.IsNullOrWhiteSpace(body))
+                {
+                    return null;
+                }
+
+                var outcome = new FhirJsonParser().Parse<OperationOutcome>(body);
+                // Warnings and information do not explain the failure, so they are left out.
+                var texts = outcome.Issue
+                    .Where(x => x.Severity == OperationOutcome.IssueSeverity.Fatal
+                        || x.Severity == OperationOutcome.IssueSeverity.Error)
+                    .Select(x => String.IsNullOrWhiteSpace(x.Details?.Text) ? x.Diagnostics : x.Details.Text)
+                    .Where(x => !String.IsNullOrWhiteSpace(x))
+                    .Distinct();
+                return String.Join(", ", texts);
+            }
+            catch (Exception ex)
+            {
+                TraceWrapper.WriteLine($"{ex.ToString()}", "CamiRTIntegrationHolder", LogLevel.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the reason for an exception raised by the HTTP exchange, or returns null for any
+        /// other exception. Blocking on .Result wraps the real exception in an AggregateException,
+        /// so it is unwrapped first. HttpClient reports its timeout as a cancelled operation.
+        /// </summary>
+        private static string DescribeSendException(Exception ex)
+        {
+            var cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+            if (cause is OperationCanceledException)
+            {
+                return "истекло время ожидания ответа на HTTP-запрос";
+            }
+            if (cause is HttpRequestException)
+            {
+                return "ошибка при выполнении HTTP-запроса";
+            }
+            return null;
         }
 
         /// <summary>
@@ -326,7 +436,12 @@
         {
             if (String.IsNullOrEmpty(authorizationUrl))
             {
-                return new HttpResponseMessage {StatusCode = HttpStatusCode.Unauthorized};
+                // The reason phrase tells this response apart from a refusal by the server.
+                return new HttpResponseMessage
+                {
+                    StatusCode = HttpStatusCode.Unauthorized,
+                    ReasonPhrase = "не задан адрес авторизации"
+                };
             }
             WriteCamiHolderInformation("Отправка запроса авторизации", "CamiRTIntegrationHolder");
             var content = new StringContent(authorizationContent, Encoding.UTF8,
